A car-start alert trigger stores a vehicle, start and stop times and a day option, but it cannot say whether a particular car start falls under those settings. Each consumer has to work out the meaning of the days and times itself, and periods that run past midnight are easy to get wrong.

Let the trigger answer this for a given vehicle, weekday and time, with time in the stored unit. Both limits count as inside. When the start is later than the stop, the period continues into the next morning and belongs to the day it began. Saved data must stay unchanged.

The parameter block copies, reads and writes its values and does nothing more with them. Deserialize takes TimeStop as an integer and casts a raw byte to EDaysOptions, and no rule nearby says what those values mean for an actual car start. The need comes from there: the data describes a condition, but the type that owns the data cannot evaluate it. Code that raises the alert probably carries its own interpretation, which still has to be checked.

The day option is the first place where an interpretation can slip. The enum starts with FullWeek, then runs Monday to Friday, then Weekend, so its numbers are 0, 1 to 5, and 6. DayOfWeek in the standard library has Sunday 0, Monday 1 to Friday 5, and Saturday 6. The working days coincide, which invites a plain numeric comparison, but that comparison would turn FullWeek into Sunday only and Weekend into Saturday only. I therefore handle those two members explicitly and let only the remaining values fall through to the comparison by number.

The second place is a period that crosses midnight. A single range check with start 79200 and stop 21600 can never succeed, since no number is both at least 79200 and at most 21600. If the unit is seconds of the day, that is a night from 22:00 to 06:00, a very natural setting for a car that should not be moving. I treat a start later than the stop as such a night: times from the start onwards are tested against the given day, and times up to the stop are tested against the day before. That way a Friday night period includes early Saturday and leaves out early Friday.

I keep time as an integer instead of accepting a DateTime. The test values I know of, 3600 and 7200, suggest seconds, but these lines do not state a unit, and a conversion would fix a guess in the code. Asking for the same unit as the stored values keeps the comparison correct either way. The weekday comes in as DayOfWeek, which needs the System namespace imported, and any caller holding a date gets it directly.

The work splits by ownership. The period check sits with the parameters, because it uses only the times and the day option. The day mapping sits beside the enum whose numbering it depends on, and stays private. The trigger itself offers AppliesTo, which adds the vehicle comparison. AppliesTo deliberately says nothing about whether the trigger is switched on; that remains a separate question for the caller, and the summary says so.

Two examples show the effect. With vehicle 7, times 3600 to 7200 and Weekend, the present type holds the values but offers no answer for any start. With the new method, vehicle 7 on Sunday at 7200 gives true, because the stop is included, while Sunday at 7201, Monday at 5000, or vehicle 8 at any time gives false. With times 79200 to 21600 and Friday, Saturday at 10000 gives true, Friday at 10000 gives false, and Friday at 80000 gives true.

Some edges follow from these rules. Equal start and stop values describe a single moment, not a whole day, because the ordinary range check applies. A stored byte above 6 is still accepted on reading as it is today, and it matches no weekday, since DayOfWeek ends at 6; I prefer a silent trigger there to an exception during evaluation. The bytes read and written keep their order and width, and the enum keeps its numbers, so saved records are unaffected.

A test should pin down both inclusive limits, the values just outside them, and FullWeek and Weekend on Saturday and Sunday. It should also cover the overnight period on both sides of midnight, including a Weekend night that ends on Monday morning and a Monday night, and a Sunday morning, where stepping back one day has to wrap from 0 to 6. One case with a different vehicle completes the set.

@@ -2,8 +2,10 @@
  * Defines a car-start alert trigger that adds a 13-byte parameter block (vehicle, start and stop
  * values, day option) to the base Trigger record. Clone copies the base fields and gives the new
  * trigger its own Params copy. Serialize and Deserialize both handle the base data before the
- * parameters.
+ * parameters. AppliesTo tells whether a start of a given vehicle falls into the configured days
+ * and times.
  */
+using System;
 using System.IO;
 
 
@@ -42,6 +44,23 @@
 				// the member with the same number.
 				DayOption			= (EDaysOptions)br.ReadByte();
 			}
+
+			/// <summary>
+			/// Tells whether the moment lies in the configured period. The time uses the same unit
+			/// as TimeStart and TimeStop, and both limits belong to the period.
+			/// </summary>
+			public bool IsInPeriod(DayOfWeek day, int time)
+			{
+				if(TimeStart <= TimeStop)
+					return(MatchesDay(DayOption, day) && time >= TimeStart && time <= TimeStop);
+
+				// The period runs past midnight: its morning part belongs to the day it began on.
+				if(time >= TimeStart)
+					return(MatchesDay(DayOption, day));
+
+				DayOfWeek previousDay = (DayOfWeek)(((int)day + 6) % 7);
+				return(time <= TimeStop && MatchesDay(DayOption, previousDay));
+			}
 		}
 		#endregion
 
@@ -56,6 +75,20 @@
 			FullWeek,
 			Monday, Tuesday, Wednesday, Thursday, Friday,
 			Weekend
+		}
+
+		private static bool MatchesDay(EDaysOptions option, DayOfWeek day)
+		{
+			switch(option)
+			{
+				case EDaysOptions.FullWeek:
+					return(true);
+				case EDaysOptions.Weekend:
+					return(day == DayOfWeek.Saturday || day == DayOfWeek.Sunday);
+				default:
+					// Monday through Friday have the same numbers in both enums.
+					return((int)option == (int)day);
+			}
 		}
 		#endregion
 
@@ -82,6 +115,16 @@
 			};
 		}
 
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a start of the vehicle at the given moment meets the parameters of this
+		/// trigger. Whether the trigger is active is not considered here.
+		/// </summary>
+		public bool AppliesTo(int vehicleID, DayOfWeek day, int time)
+		{
+			return(Params.VehicleID == vehicleID && Params.IsInPeriod(day, time));
+		}
+
 		#region ==== Serialization ============================================================
 		public override void Serialize(BinaryWriter bw)
 		{
